When the guessing page is covered by another page, or the app goes to the background on Android, a running step is paused, but it never continues by itself when the page comes back. The player always has to press the navigation button again, even where the app would rather carry on seamlessly. I want an opt-in way to create the page so that a step that was running when the page disappeared continues automatically when the page appears again. Steps the player paused on purpose must stay paused, and the current default behaviour must not change for existing callers.

Today the page pauses the engine in OnDisappearing through `_gameEngine?.Pause()`, and there is no matching OnAppearing. On iOS the same pause is reached through the AppSleep handler, which simply calls OnDisappearing. Nothing ever calls `_gameEngine.Start()` except ButtonNavigationOnClicked, in its Default and Paused branches. So once the page disappears while a step is InProgress, the step sits in Paused until the player taps the button. That is safe, but for some flows it is awkward. A page briefly covered by another page, or an Android app that comes back to the foreground, leaves the player staring at a frozen round.

I want this as an option rather than a change of behaviour. The pages are built in StartPage with `new GuessWordGamePage(OptionGameType.Word)` and `new GuessWordGamePage(OptionGameType.Number)`, and those calls must keep meaning exactly what they mean now. So the constructor gains an optional `bool resumeOnAppearing = false`. The default keeps every current caller compiling and behaving as before. A caller that wants the new behaviour passes true. I store it in a readonly field `_resumeOnAppearing`.

The heart of the feature is telling an interruption apart from a deliberate pause. If I simply started the engine in OnAppearing whenever the step is Paused, I would undo pauses the player chose with the button. I would also start steps that were never running. So I record the interruption at the moment it happens. In OnDisappearing, before the existing Pause call, I look at the current GuessStepViewModel. Only when the option is on, the engine still exists and the step's State is InProgress do I set `_pausedByDisappearing` to true. A step that was Default, Paused or Finished leaves the flag alone. The existing `_gameEngine?.Pause()` call stays exactly as it is, so pausing on disappearance keeps working in all cases.

OnAppearing is new. It reads the flag and clears it straight away, so one interruption can cause at most one resume. It then bails out if there was no interruption, if `_gameEngine` is null because Dispose has already run, or if `_gameEngine.IsGameCompleted()` reports the game is over. After that it checks the bound step again and calls `_gameEngine.Start()` only if the step is in Paused. That second check matters because the step may have changed in between. I expect the engine to move the step's State to Paused when Pause is called, as the button handler already relies on. But I check the state rather than assume it.

Starting through `_gameEngine.Start()` is the same call the button makes for a Paused step, so the engine sees nothing new. I rejected adding a separate resume method to the engine. The engine lives elsewhere, and Start on a paused step is already the supported path.

There is one stale-flag trap, and it comes from iOS. There, AppOnSleep calls OnDisappearing, so a running step sets the flag. But returning from the background on iOS does not go through OnAppearing, and the App probably exposes only a sleep event, not a resume one. The flag would then survive while the player restarts the step with the button, later pauses it on purpose, and then opens some other page and comes back. At that point OnAppearing would see a true flag and a Paused step, and it would wrongly resume a deliberate pause. To prevent that, ButtonNavigationOnClicked clears `_pausedByDisappearing` before its switch. Any explicit action by the player supersedes a remembered interruption.

The consequence on iOS is that a step paused by app sleep still waits for the button when the app returns. This is unchanged from today, and I note it in the comment in HandleIosDisappearing so nobody assumes otherwise. The resume does still work on iOS when the page is covered by another page and shown again, because that path does fire OnAppearing.

Completion needs no extra handling beyond the IsGameCompleted guard. When the game completes, ButtonNavigationOnClicked disposes the game and navigates to the finish page. That navigation probably triggers OnDisappearing. The step at that point is expected to be Finished rather than InProgress, so the flag is not set. Even if it were, the completion guard in OnAppearing stops any Start on a disposed game. After Dispose, `_gameEngine` is null, and both OnDisappearing and OnAppearing check for that.

Take a concrete case with the option on. The step is InProgress and another page is pushed over this one. OnDisappearing sees InProgress, sets the flag to true, and pauses, so the step becomes Paused. When the page shows again, OnAppearing reads true and clears it. The engine exists, the game is not completed, and the step is Paused, so Start puts it back to InProgress. Today the same sequence ends with the step left in Paused.

Now the same case with the default false. `_resumeOnAppearing` is false, so the flag is never set, OnAppearing returns at its first check, and the step stays Paused. That is identical to today.

A test should pin down several cases. With the option on, disappearing while InProgress and then appearing restarts the step. Disappearing while Paused by the player and then appearing leaves it Paused. A button press between an iOS sleep and a later reappearance prevents any automatic resume. With the default constructor, appearing never calls Start. A test should also cover appearing after Dispose, where `_gameEngine` is null: it must not throw.

Finally, the header comment describes what the page does on disappearing, so I extend it to mention the opt-in resume. The constructor keeps its existing order of InitializeComponent, Localize, RemoveAd and engine creation, with only the option stored first.

@@ -5,7 +5,8 @@
  * option to the engine, start it, pause it or advance to the next step. Once the engine reports
  * completion, the game is disposed and a FinishPage with the step's score is shown. On iOS the
  * engine also pauses when the app sleeps, and Dispose detaches that handler and tears the engine
- * down.
+ * down. When the page is created with resumeOnAppearing, a step that was running when the page
+ * disappeared is started again once the page appears; steps the player paused stay paused.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,17 @@
     {
         private GuessOptionGameEngine _gameEngine;
 
+        // Set once from the constructor; false keeps the page paused until the player acts.
+        private readonly bool _resumeOnAppearing;
+
+        // True only while a step that was InProgress is paused because the page disappeared.
+        private bool _pausedByDisappearing;
+
         private MainPage MainPage => Application.Current.MainPage as MainPage;
 
-        public GuessWordGamePage(OptionGameType type)
-        {
+        public GuessWordGamePage(OptionGameType type, bool resumeOnAppearing = false)
+        {
+            _resumeOnAppearing = resumeOnAppearing;
             InitializeComponent();
             Localize(type);
             RemoveAd();
@@ -42,7 +50,8 @@
         private void HandleIosDisappearing()
         {
             // The App's AppSleep event is subscribed only on iOS; a sleeping app then goes through
-            // OnDisappearing, which pauses the engine.
+            // OnDisappearing, which pauses the engine. Returning to the app on iOS does not go
+            // through OnAppearing, so a step paused by sleep waits for the navigation button.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 ((App)Application.Current).AppSleep += AppOnSleep;
@@ -127,6 +136,11 @@
         private async void ButtonNavigationOnClicked(object sender, EventArgs e)
         {
             var currentStep = BindingContext as GuessStepViewModel;
+
+            // Any explicit action by the player supersedes a remembered interruption, so a later
+            // OnAppearing never resumes a step the player paused on purpose.
+            _pausedByDisappearing = false;
+
             // One button covers every state: Default or Paused starts the engine, InProgress
             // pauses it, and Finished replaces BindingContext with the engine's next step.
             switch (currentStep.State)
@@ -182,11 +196,41 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Remember whether a running step is being interrupted, so OnAppearing can start it
+            // again when resuming on appearing is enabled.
+            var currentStep = BindingContext as GuessStepViewModel;
+            if (_resumeOnAppearing && _gameEngine != null && currentStep?.State == StepState.InProgress)
+            {
+                _pausedByDisappearing = true;
+            }
+
             // The null-conditional call matters because Dispose sets _gameEngine to null and the
             // page can still disappear afterwards.
             _gameEngine?.Pause();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The flag is cleared first so one interruption resumes the step at most once.
+            var shouldResume = _pausedByDisappearing;
+            _pausedByDisappearing = false;
+            if (!shouldResume || _gameEngine == null || _gameEngine.IsGameCompleted())
+            {
+                return;
+            }
+
+            var currentStep = BindingContext as GuessStepViewModel;
+            // Only a step that is still paused is started, the same way the navigation button
+            // starts a Paused step.
+            if (currentStep?.State == StepState.Paused)
+            {
+                _gameEngine.Start();
+            }
+        }
+
         public void Dispose()
         {
             // Any exception raised during teardown is swallowed, including the one thrown on a
